The archetype view can only be filled from code-behind. Its archetype, owner id and tooltip side cannot be data-bound, so it is awkward to use in templates and lists. Passing a null archetype also leaves the previous name and icon on screen, although a tap then has nothing to open.

All three values should be bindable from markup, with today's defaults, and the archetype should be readable too. A null archetype should clear the name and icon. Existing code that assigns these values must keep working, and assigning the same archetype again must still refresh the view.

The view takes its inputs in three different ways today. OwnerUserId is a plain public field, TooltipPosition is an auto-property that starts at Top, and ArchetypeData is a write-only property that stores its value in a private field and calls UpdateView. None of them is backed by a BindableProperty, so Xamarin.Forms has no target to attach a binding to. Whoever places the view in markup has to name it and push the values in from code-behind, which does not work well in a data template where each row is created by the framework.

The second weakness sits in UpdateView. When archetype is null it returns before touching ArchetypeLabel or ArchetypeIcon, so whatever was there stays. For a view filled once by hand this is easy to miss. With bindings it becomes an ordinary situation, because a bound value can be null while the binding context is missing or a row is being reused. The view would then show an archetype that it no longer holds, so I treat clearing as part of the same need.

Take an archetype named "Explorer" followed by a null. At present the first assignment gives the label "EXPLORER" and the matching icon, and the second stores null but leaves both on screen. A tap then plays the animation and stops at the null check, so the user sees a live-looking archetype that does nothing. With the new lines the first step gives the same "EXPLORER", and the second sets the label text and the icon source to null, so what is displayed agrees with what a tap can do.

For the inputs I register OwnerUserIdProperty, TooltipPositionProperty and ArchetypeDataProperty and turn the three public members into wrappers around GetValue and SetValue. The names and types stay, so ordinary reads and assignments compile as before. The archetype info popup assigns ArchetypeData directly from code, and that statement needs no change. OwnerUserId moves from a field to a property, which matters only to code that passes it by reference or looks it up as a field; I think that is unlikely for a view, but it is worth a quick search.

The defaults need care. An unset OwnerUserId is 0 and an unset TooltipPosition is Top, and both have to remain so. The owner default is written as 0L because the registered type is long and a boxed int would not match it. ArchetypeData defaults to null, which is also what the private field holds before anyone assigns it. A binding that supplies 42 for the owner has nowhere to go at present; afterwards OwnerUserId reads 42.

Refreshing is the subtle part. A binding writes through the bindable property and not through the C# setter, so the refresh has to hang on a propertyChanged callback; work placed only in the setter would never run for bound values. That callback, however, fires only when the new value differs from the old one. Today every assignment calls UpdateView, even with the same object. A caller that alters an archetype's name in place and assigns it again gets a fresh label, and I do not want to lose that.

So the setter first checks whether the incoming value equals the current one, then calls SetValue, and calls UpdateView itself only if they were equal. A new value is refreshed once by the callback, and a repeated one is refreshed once by the setter. Calling UpdateView unconditionally in the setter would be shorter, but it would set the icon source twice for each new archetype, which might reload the image needlessly. SetValue is still called for an equal value, so a direct assignment keeps its usual effect on a binding that is already attached.

The private archetype field goes away. Keeping it beside the bindable property would leave two copies of the same state and a chance for them to drift apart. UpdateView and OnTapped each read the property into a local named archetype instead. In OnTapped this also fixes the value for the length of one tap: the handler is async, and the archetype it tested for null is the one it goes on using. The animation still plays before the null check, as the comment there promises.

One limit remains. If a binding delivers null to a view that has never held an archetype, the value does not change and the callback does not run, so any initial text or image in the markup would stay. An explicit null assignment does clear it, because the setter handles the equal case. I accept this, since no stale archetype is involved, though the markup should be checked for placeholder content.

Tests should bind ArchetypeData, switch from an archetype to null and back, and check label and icon at each step. They should also change an archetype's name in place, assign the same object again and expect the new upper-case text. A last group should confirm the defaults of 0 and Top, and that bound values for the owner id and tooltip side can be read back from the view.

@@ -1,7 +1,8 @@
 /*
  * Shows an archetype's name in upper case with its icon, and on tap either opens an info popup or,
- * for the locked placeholder archetype, shows a tooltip saying it is hidden. Assigning
+ * for the locked placeholder archetype, shows a tooltip saying it is hidden. Assigning or binding
  * ArchetypeData refreshes the view at once, and OwnerUserId picks the tooltip wording.
+ * ArchetypeData, OwnerUserId and TooltipPosition can all be bound from markup.
  */
 using System;
 using QuoteTest.Components.Popups.Archetype;
@@ -18,35 +19,77 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArchetypeComponent : ContentView
     {
+        public static readonly BindableProperty OwnerUserIdProperty = BindableProperty.Create(
+            nameof(OwnerUserId),
+            typeof(long),
+            typeof(ArchetypeComponent),
+            0L);
+
+        public static readonly BindableProperty TooltipPositionProperty = BindableProperty.Create(
+            nameof(TooltipPosition),
+            typeof(TooltipPosition),
+            typeof(ArchetypeComponent),
+            TooltipPosition.Top);
+
+        public static readonly BindableProperty ArchetypeDataProperty = BindableProperty.Create(
+            nameof(ArchetypeData),
+            typeof(ArchetypeData),
+            typeof(ArchetypeComponent),
+            null,
+            propertyChanged: OnArchetypeDataChanged);
+
         /// <summary>
         /// Compared with the current user's id to choose the tooltip text; left unset it stays 0.
         /// </summary>
-        public long OwnerUserId;
-        public TooltipPosition TooltipPosition { get; set; } = TooltipPosition.Top;
+        public long OwnerUserId
+        {
+            get { return (long)GetValue(OwnerUserIdProperty); }
+            set { SetValue(OwnerUserIdProperty, value); }
+        }
+
+        public TooltipPosition TooltipPosition
+        {
+            get { return (TooltipPosition)GetValue(TooltipPositionProperty); }
+            set { SetValue(TooltipPositionProperty, value); }
+        }
 
         public ArchetypeComponent()
         {
             InitializeComponent();
         }
 
-        private ArchetypeData archetype;
-
         /// <summary>
-        /// Write-only; a null value is stored but leaves the label and icon as they were.
+        /// The archetype on display; a null value clears the label and icon.
         /// </summary>
         public ArchetypeData ArchetypeData
         {
+            get { return (ArchetypeData)GetValue(ArchetypeDataProperty); }
             set
             {
-                archetype = value;
-                UpdateView();
+                // The changed callback is skipped for an equal value, but assigning the same
+                // archetype again must still refresh the view.
+                bool sameValue = Equals(ArchetypeData, value);
+                SetValue(ArchetypeDataProperty, value);
+                if (sameValue)
+                {
+                    UpdateView();
+                }
             }
+        }
+
+        // Bindings bypass the property setter, so the view is refreshed from here.
+        private static void OnArchetypeDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ArchetypeComponent)bindable).UpdateView();
         }
 
         private void UpdateView()
         {
+            ArchetypeData archetype = ArchetypeData;
             if (archetype == null)
             {
+                ArchetypeLabel.Text = null;
+                ArchetypeIcon.Source = null;
                 return;
             }
 
@@ -59,6 +102,7 @@
             // The tap animation plays even when no archetype is set.
             AnimationUtils.ButtonClickAnimation(this);
 
+            ArchetypeData archetype = ArchetypeData;
             if (archetype == null)
             {
                 return;
